Saving the materials of the object being placed only works if it happens before any build tint goes on. If the save runs again while the preview is still green or red, the tint is recorded as though it were the object's real look, and the true materials are lost, so a placed object can stay coloured like a preview. Saving again during a preview should keep the real materials already recorded for each renderer. Renderers that are not tinted should still be saved with whatever they show at that moment.

SaveObjectMaterial walks the renderers of buildableItem and stores rend.material in savedMaterials at the running index, whatever that material is. MakeMeshGreen and MakeMeshRed then assign greenBuildMaterial or redBuildMaterial to the same renderers. Nothing in the save asks whether the material it reads is the object's own or a preview tint. The header comment admits this: the save has to come before either tint, or it records the tint.

That is a fragile rule for a method with a public signature. The interaction part of PlayerRay calls the save and both tints, and a preview probably switches colour many times before it is placed. One extra save in that stretch is enough to overwrite the only record of the originals. Whatever later puts the materials back from savedMaterials, probably also in that other part, would then faithfully restore a green or red object.

Take one renderer wearing a wood material. The first save puts the wood instance in slot 0, and MakeMeshGreen puts greenBuildMaterial on the renderer. If the save runs again now, the present code reads rend.material, gets an instance of the green material, and writes it to slot 0. The wood is gone from the array. With the new code the second save sees that the renderer's sharedMaterial is greenBuildMaterial, looks up what was recorded for that renderer, and writes the same wood instance to slot 0 again. The count is 1 both times.

The smallest fix would be to skip tinted renderers and leave their slots alone. I don't want that, because slots are positional and GetComponentsInChildren only returns active children. Suppose a two-renderer object was saved as wood and metal, and a third renderer becomes active ahead of them, wearing glass. Skipping would write glass into slot 0, leave metal in slot 1 where wood now belongs, and leave slot 2 with whatever it held. Keying the remembered material by the renderer itself gives glass, wood, metal, which is the right order for the new walk. Today the same save gives glass and two tints.

The check has to read sharedMaterial, not material. Reading material makes an instance, and an instance no longer compares equal to the build material it came from. The tint methods assign the build materials directly, so sharedMaterial still returns the same object afterwards. If other code reads material on a tinted renderer in between, the comparison would miss and the save would act as it does today; that still has to be checked in the interaction code. I note this dependency beside both tint assignments so nobody copies the material there without thinking.

I build a fresh dictionary on each save and swap it in once the loop finishes, so it never holds more than the renderers of the last save and doesn't collect destroyed objects over a long session. The price is that originals are only remembered from the most recent save. If a tinted renderer has no remembered entry, because it was tinted before any save or left out of the last one, there is nothing better to use and the save falls back to reading its current material, as now. So the first save still has to precede the first tint, and the comments should say exactly that rather than claim the order no longer matters.

Everything the other code probably leans on stays put. SaveObjectMaterial keeps its signature, still fills savedMaterials from index 0 in walk order, and still raises _savedRendererCount once per renderer. An untinted renderer goes through the same rend.material read as before, so a material that was properly put back or changed since is picked up fresh and not replaced by an older entry. savedMaterials still needs enough slots, which is a separate limit that I leave alone.

A test should save, tint green, save again and expect slot 0 to be the very instance from the first save, then repeat with red and with a switch from green to red. Another should activate an extra untinted child before the second save and check the order of all slots. A last one should put a different ordinary material on the renderer and expect the next save to record it.

@@ -5,8 +5,8 @@
  * part's save slot before destroying that part. The power methods reach the desk through
  * MonitorCanvasObj.Instance.computerPanel.currentTable and share the case's caseStart flag, so a
  * shutdown is what lets the next start go through. The material methods share _savedRendererCount
- * and savedMaterials over buildableItem's renderers, so SaveObjectMaterial must run before either
- * tint, or it will record the tint instead of the originals.
+ * and savedMaterials over buildableItem's renderers, so SaveObjectMaterial must run before the
+ * first tint. Running it again while a tint is still on keeps the originals from the last save.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -475,27 +475,50 @@
     /// Records the current material of each renderer on buildableItem and its active children, in
     /// GetComponentsInChildren order, into savedMaterials. For example, three renderers fill
     /// indices 0, 1 and 2 and leave _savedRendererCount at 3. savedMaterials must have at least as
-    /// many slots as there are renderers, or the index throws.
+    /// many slots as there are renderers, or the index throws. A renderer that still wears a build
+    /// tint is saved with the material the previous save recorded for it, not with the tint.
     /// </summary>
     public void SaveObjectMaterial()
     {
+        // Built fresh on every save, so renderers of earlier objects are not kept around.
+        var untinted = new Dictionary<Renderer, Material>();
         _savedRendererCount = 0;
         
         foreach (var rend in buildableItem.GetComponentsInChildren<Renderer>())
         {
             if(rend != null)
             {
-                // Reading Renderer.material gives the renderer its own material instance. That
-                // instance is stored, not the shared asset.
-                savedMaterials[_savedRendererCount] = rend.material;
+                Material original;
+                // The lookup is by renderer and not by index, because the indices shift when a
+                // child is switched on or off between two saves.
+                if (!IsBuildTint(rend.sharedMaterial) || !_untintedMaterials.TryGetValue(rend, out original))
+                {
+                    // Reading Renderer.material gives the renderer its own material instance. That
+                    // instance is stored, not the shared asset.
+                    original = rend.material;
+                }
+                untinted[rend] = original;
+                savedMaterials[_savedRendererCount] = original;
                 _savedRendererCount++;
             }
         }
-    }
+        _untintedMaterials = untinted;
+    }
+
+    // What the last SaveObjectMaterial recorded for each renderer.
+    private Dictionary<Renderer, Material> _untintedMaterials = new Dictionary<Renderer, Material>();
+
+    // Expects Renderer.sharedMaterial. Renderer.material would hand over an instance, which never
+    // equals the build materials.
+    private bool IsBuildTint(Material material)
+    {
+        return material == greenBuildMaterial || material == redBuildMaterial;
+    }
+
     /// <summary>
     /// Replaces the material of every renderer on buildableItem with greenBuildMaterial. It
     /// recounts _savedRendererCount so the count matches the renderer total but leaves
-    /// savedMaterials as they were, which is why the save must come first.
+    /// savedMaterials as they were, which is why a save must come before the first tint.
     /// </summary>
     public void MakeMeshGreen()
     {
@@ -505,7 +528,8 @@
             if (rend != null)
             {   
                 // Assigning material overwrites whatever this renderer showed before. After this
-                // line, only the savedMaterials array still holds the original.
+                // line, only what SaveObjectMaterial recorded still holds the original. The build
+                // material is assigned uncopied, so IsBuildTint can recognise it.
                 rend.material = greenBuildMaterial;
                 _savedRendererCount++;
             }
@@ -523,6 +547,7 @@
         {
             if (rend != null)
             {
+                // Assigned uncopied as well, for IsBuildTint.
                 rend.material = redBuildMaterial;
                 _savedRendererCount++;
             }
